Path utilities only understand backslash-separated paths. Asked for a level of a path written with forward slashes, such as "cat/dog/bear/", the level functions find no levels at all: counting gives 0 and level 1 comes back null. Callers should be able to name the separator character, while every existing call keeps its current backslash behaviour and results.

Two functions in `Utility` share the same hard-wired assumption. `NumberOfLevels` compares each one-character `Strings.Mid` slice against `"\\"`. `getLevel` counts levels through `NumberOfLevels`, then repeatedly cuts the string at `s.IndexOf("\\")`. Any other separator is invisible to both. For "cat/dog/bear/", `NumberOfLevels` returns 0. `getLevel` then skips its loop, puts the whole string in `strChunk[0]`, and returns null for level 1. Paths written with "/" or another single-character delimiter cannot be split at all, even though the splitting logic itself is generic.

I want the separator to be an optional parameter on both functions, a `char` that defaults to `'\\'`. I prefer an optional parameter to a second overload because source compatibility is automatic. `Utility.NumberOfLevels(path)` and the `getLevel` calls with two arguments compile as before and resolve to the backslash default. I choose a `char` over a string so that a multi-character separator cannot be passed: the counting loop looks at one character at a time, and the cut in `getLevel` drops the chunk plus exactly one separator character. A string parameter would silently give wrong results for a longer separator. `getLevel` must pass its separator on to `NumberOfLevels`. Otherwise the level count and the cutting loop would disagree, and `getLevel` would slice the string fewer times than it holds separators.

Inside `getLevel`, each `s.IndexOf("\\")` becomes `s.IndexOf(chrSeparator)`. The char overload of `IndexOf` is ordinal. For a backslash that behaves the same as the current string search, so the arithmetic around it does not change: `Mid(s, 1, idx + 1)` still takes the chunk with its separator, the next line still trims one character, and `Mid(s, idx + 2, ...)` still skips past it. In `NumberOfLevels` I convert the separator to a string once, before the loop, and keep the existing `Strings.Mid` comparison style. The comments that mention "\" as the only separator need to describe the parameter instead, including the note that index 0 holds the text after the last separator.

Examples. Today `getLevel("cat/dog/bear/", 1)` returns null and `NumberOfLevels("cat/dog/bear/")` returns 0. With `'/'` passed they return "cat" and 3, and `getLevel("cat/dog/bear/", 0, '/')` returns the empty trailing piece, just as the backslash version does for "cat\dog\bear\". Without the argument, `getLevel(@"cat\dog\bear\", 2)` still returns "dog", and the eleven-level case still returns "11", because the array size rule `Math.Max(11, intTotalLevels + 1)` is unaffected.

A mixed path is an edge case worth stating. With `'/'`, the backslashes in "a\b/c" are ordinary characters, so level 1 is "a\b" and level 0 is "c". Tests should pin the forward-slash results above and check that backslash-only calls give the same values they do today. A test should also confirm that a path without the chosen separator returns the whole string at level 0.

@@ -45,15 +45,18 @@
     }
 
 
-    // This function returns the # of "\" found in a string (s).
-    public static int NumberOfLevels(string s)
+    // This function returns the # of separators found in a string (s).  The separator
+    // defaults to "\", so existing callers count backslashes; pass '/' or another
+    // character to count the levels of a path written with a different separator.
+    public static int NumberOfLevels(string s, char chrSeparator = '\\')
     {
         var intCount = 0;
 
+        var strSeparator = chrSeparator.ToString();
         var l = s.Length;
         for (var i = 1; i <= l; i++)
         {
-            if (Strings.Mid(s, i, 1) == "\\")
+            if (Strings.Mid(s, i, 1) == strSeparator)
                 intCount++;
         }
 
@@ -63,9 +66,11 @@
     // This function gets an "level" chunk from a root string.  If you had the root
     // string cat\dog\bear\, and you called this function and asked for level 1, it would
     // return "cat".  Level 2 would return "dog" and level 3, "bear".  Do not include "\"
-    public static string getLevel(string s, int intChunk)
+    // The separator defaults to "\"; pass another character (such as '/') to split a
+    // path like cat/dog/bear/ the same way.
+    public static string getLevel(string s, int intChunk, char chrSeparator = '\\')
     {
-        var intTotalLevels = NumberOfLevels(s);
+        var intTotalLevels = NumberOfLevels(s, chrSeparator);
         // Holds every level plus the trailing piece, and never fewer than eleven slots, so a
         // level past the last one returns null.
         var strChunk = new string[Math.Max(11, intTotalLevels + 1)];
@@ -74,12 +79,12 @@
 
         for (i = 1; i <= intTotalLevels; i++)
         {
-            strChunk[i] = Strings.Mid(s, 1, s.IndexOf("\\") + 1);
+            strChunk[i] = Strings.Mid(s, 1, s.IndexOf(chrSeparator) + 1);
             strChunk[i] = Strings.Mid(strChunk[i], 1, strChunk[i].Length - 1);
-            // Drops the chunk just read and its backslash.
-            s = Strings.Mid(s, s.IndexOf("\\") + 2, (s.Length + 2) - s.IndexOf("\\"));
+            // Drops the chunk just read and its separator.
+            s = Strings.Mid(s, s.IndexOf(chrSeparator) + 2, (s.Length + 2) - s.IndexOf(chrSeparator));
         }
-        // Index 0 is the text after the last backslash; for "cat\dog\bear\" it is empty.
+        // Index 0 is the text after the last separator; for "cat\dog\bear\" it is empty.
         strChunk[0] = s; // last piece is just the rest of the string
         return strChunk[intChunk];
     }
